The header image on the inbox detail page does not scroll steadily. Past a certain depth it flips between two positions, opacities and sizes while the user keeps scrolling, and a quick return to the top can leave it displaced and half faded. It also gets unusable values when the content is exactly as tall as the scroll area, and keeps a stale look after a rotation or resize. The header should depend only on the scroll position and the current sizes, stop once the image has slid by its own height, and stay at rest when nothing can scroll.

OnScroll works out an offset called imgTOpacity and uses it three times: as the vertical translation of img, as the fade of img and as the scale of headers. The base formula is sound. It takes ScrollY and adds a share that grows with ScrollY divided by max, so it is simply proportional to the scroll position. The trouble is in the limiting step that follows, because apart from a check for values below zero, that step does not look at the new offset at all. It looks at img.TranslationY, which still holds whatever the previous scroll event left behind.

The sizes in the existing comment show it well: an image of 100, a layeringGrid of 1000 and a scroll view of 600. That gives headerHeight 200, max 400 and min -400, so the offset is twice ScrollY. Starting from rest, an event at ScrollY 100 yields 200, and nothing stops it because the old translation is 0. The next event, at 101, finds a translation of 200, which is above 100, and sets the offset to 100. The one after that, at 102, finds 100, which is not above 100, and lets 204 through. Opacity goes from 0 to 0.5 to slightly below zero, and the scale from 0.5 to 0.75 to 0.49.

The same dependence on history spoils the way back. Suppose the translation is 200 and a fast flick produces a single event at ScrollY 0. The fresh offset is 0, which is not below zero, so the else branch runs, sees 200 and replaces the offset with 100. The content is at the top, yet the image sits 100 lower at half opacity. If no other event arrives, it stays there until the user scrolls again.

There is also a division to worry about. When layeringGrid and outerScrollView have the same height, max is 0. An event at ScrollY 0 then computes zero over zero, and the not-a-number result passes both comparisons and lands in TranslationY, Opacity and Scale. A bounce to ScrollY 5 with the same sizes gives an infinite offset. An image with no height does similar damage in the later divisions by headerHeight.

The cure is to make the offset a plain function of four numbers: scroll position, image height, content height and viewport height. I put that in GetHeaderOffset, which is static so that it cannot reach back into the current translation. It returns 0 when there is no scroll range, and otherwise limits the computed offset itself to the range from 0 to the image height. With the example sizes, 100, 101 and 102 all give 100, with opacity 0.5 and scale 0.75, and ScrollY 0 gives 0 whatever came before.

I considered headerHeight as the upper limit instead, since the old comment describes a fully transparent image at that offset. However, the only upper bound the code actually applies is img.Height, so that is the resting position it is evidently aiming for. The visible consequence is that the image now stops at half opacity rather than sometimes vanishing for one event. The comment about full transparency would become misleading, so it has to describe the new end state.

The inner branch that assigns ScrollY to img.TranslationY has no lasting effect today, because the unconditional assignment after it overwrites the value. One could read it as a wish to keep the image from sliding further than the content has scrolled. Honouring that would slow the header's movement in the ordinary range, which is a different design decision. I drop the branch and keep the rate. At ScrollY 40, starting from rest, the example still gives 80, opacity 0.6 and scale 0.8.

Resizing needs its own trigger. The calculation depends on three heights, but it only runs when a scroll event arrives. If the scroll view in the example shrinks from 600 to 300 while ScrollY stays at 40, the formula gives about 45.7, whereas the image would remain at 80. So the constructor subscribes to SizeChanged on img, layeringGrid and outerScrollView, and both that handler and OnScroll go through UpdateHeader. Translation, opacity and scale are applied after layout and do not alter Height, so this cannot feed itself.

Subscribing once in the constructor seems better than attaching and detaching as the page appears and disappears. The three elements belong to the page, so the handlers do not tie it to anything that outlives it. It also covers a rotation that happens while another page is on top, and there is no risk of attaching twice if appearing is signalled more than once.

Size events bring one new situation: they can fire while some elements have no usable height yet. UpdateHeader therefore leaves everything alone until all three heights are positive. Once they are, and ScrollY is 0, it writes translation 0, opacity 1 and scale 1. If the markup sets other starting values for those properties, they would now be replaced at first layout rather than at the first scroll event, which still has to be checked. A negative ScrollY from an overscroll at the top gives a negative offset in the example and is held at 0, as before.

For the rest of the program nothing moves. MainPage pushes this page with a DetailViewModel built from an item, and the inbox list page returns one built from its view model; both constructors keep their signatures, and the title and binding context are still set in the same way. OnScroll keeps its name and parameters, which matters because it is probably wired up from the markup. The factor of two between the image and headerHeight is needed in two methods, so it becomes a constant to keep them in agreement.

A test should lay the page out at the example sizes and check the header after scrolling to 100, 101 and 102, expecting the same translation each time, then jump straight to 0 and expect the resting state. A second case should use equal content and viewport heights and expect finite values with the image at rest. A third should change the viewport height without scrolling and expect the new offset. The important property across all of them is that any route to the same position and sizes ends in the same header.

@@ -1,8 +1,10 @@
 /*
  * Shows a detail page, titled "Inbox", that hands its Navigation to a DetailViewModel and binds to
- * it. While the user scrolls, the page slides, fades and shrinks a header image. When the page
- * appears, it records the modal stack and shows a button grid if any modal page is open. The back
- * handler then uses that record to pop either a modal page or a normal navigation page.
+ * it. While the user scrolls, the page slides, fades and shrinks a header image, and it places the
+ * header again whenever the image, the content or the scroll view changes size. The result depends
+ * only on the scroll position and those sizes. When the page appears, it records the modal stack
+ * and shows a button grid if any modal page is open. The back handler then uses that record to pop
+ * either a modal page or a normal navigation page.
  */
 using System;
 using ZALVINIA.Helpers;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class NotificationDetailPage : ContentPage
     {
+        // The fade and the scale are measured against a header of twice the image's height.
+        private const double HeaderHeightFactor = 2;
+
         public System.Collections.Generic.IReadOnlyList<Page> IsModal;
         /// <summary>
         /// The parameterless constructor passes a new DetailViewModel to the main constructor, so
@@ -33,6 +38,11 @@
             viewModel._navigation = Navigation;
             this.BindingContext = viewModel;
             Title = "Inbox";
+
+            // A rotation or late content changes these heights without any scroll event.
+            img.SizeChanged += OnHeaderSizeChanged;
+            layeringGrid.SizeChanged += OnHeaderSizeChanged;
+            outerScrollView.SizeChanged += OnHeaderSizeChanged;
         }
         protected override void OnAppearing()
         {
@@ -50,32 +60,55 @@
         }
         public void OnScroll(object sender, ScrolledEventArgs e)
         {
-            var headerHeight = img.Height * 2;
-            var max = layeringGrid.Height - outerScrollView.Height;
-            var min = headerHeight - outerScrollView.Height;
-            // Example: img.Height 100 gives headerHeight 200. A layeringGrid of 1000 and a scroll
-            // view of 600 give max 400 and min -400. At ScrollY 100 the offset is 100 + 400 × 0.25
-            // = 200.
-            var imgTOpacity = outerScrollView.ScrollY - (min) * (outerScrollView.ScrollY / max);
-            if (imgTOpacity < 0)
+            UpdateHeader();
+        }
+
+        private void OnHeaderSizeChanged(object sender, EventArgs e)
+        {
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Slides, fades and shrinks the header to match the current scroll position and sizes.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // Until every height is known there is nothing to measure the header against.
+            if (img.Height <= 0 || layeringGrid.Height <= 0 || outerScrollView.Height <= 0)
             {
-                imgTOpacity = 0;
-            }
-            else
-            {
-                if (img.TranslationY > img.Height)
-                    imgTOpacity = img.Height;
-                else if (img.TranslationY > outerScrollView.ScrollY)
-                    img.TranslationY = outerScrollView.ScrollY;
-
+                return;
             }
 
-            // At an offset equal to headerHeight the image is fully transparent and the header is
-            // at half scale, for example 200 of 200 gives opacity 0 and scale 0.5.
+            var headerHeight = img.Height * HeaderHeightFactor;
+            var imgTOpacity = GetHeaderOffset(outerScrollView.ScrollY, img.Height,
+                layeringGrid.Height, outerScrollView.Height);
+
+            // The offset ends at img.Height, half of headerHeight, for example 100 of 200. There
+            // the image keeps opacity 0.5 and the header keeps scale 0.75.
             img.TranslationY = imgTOpacity;
             img.Opacity = 1 - (imgTOpacity / headerHeight);
             headers.Scale = 1 - (imgTOpacity / (headerHeight * 2));
 
+        }
+
+        /// <summary>
+        /// Returns how far the header image slides, from 0 up to the image's own height.
+        /// </summary>
+        private static double GetHeaderOffset(double scrollY, double imageHeight, double contentHeight, double viewportHeight)
+        {
+            var max = contentHeight - viewportHeight;
+            if (max <= 0)
+            {
+                // The content fits, so there is no scroll range and the header stays at rest.
+                return 0;
+            }
+
+            // Example: an image of 100, content of 1000 and a viewport of 600 give max 400 and
+            // min -400. At scrollY 40 the offset is 40 + 400 × 0.1 = 80. At scrollY 100 it would
+            // be 200 and is held at 100.
+            var min = imageHeight * HeaderHeightFactor - viewportHeight;
+            var offset = scrollY - min * (scrollY / max);
+            return Math.Max(0, Math.Min(offset, imageHeight));
         }
 
         public void OnMore(object sender, EventArgs e)
